When a GallalinConfigBatchProcessEntity record is inspected in the debugger, ConfigData can only be replaced as a whole. Changing a single element alters the array that was read and never goes through the field's write path, so the developer cannot trust that the record took the value. Entries also carry zero-based indexes, while X++ counts container positions from one.

Please let a developer see ConfigData element by element, with X++ positions, and change one element, including one inside a nested container, so that it is properly stored on the record. The view gains an extra entry for this; ConfigData itself keeps working as it does.

The proxy exists so that a debugger can show and edit the fields of the wrapped record. Its header says that reads go through GetDebuggerDisplay, that writes go through SetNullableFieldValue or SetInt64FieldValue, and that every read and write acts on the record at once. That promise is easy to keep for a string or a number, because the only way to change such a value is to assign the property.

ConfigData is different, because it is typed as Object[]. Its getter casts the display value to an array and hands it out, and a debugger lets the developer expand that array and type over one slot. That is an assignment into the array, not to the property, so the setter never runs. Whether the record sees the new value then depends on whether GetDebuggerDisplay returns the record's own array or a copy, which would have to be checked. Even if it is the same array, the field has changed without the record being told through its normal write path.

Take a container holding "A", 7 and a nested container of "x" and "y". Today, assigning 8 to ConfigData[1] calls the getter, stores 8 in the returned array, and calls no setter at all. To go through the setter the developer has to rebuild everything by hand as a new object array, with "A", 8 and a second array for the nested part, and assign that to ConfigData. With three elements that is tedious; with a long configuration payload it invites mistakes.

What I want is a view in which each element is a small object with a settable Value. Setting it reads the current container, clones it, replaces the one slot, and assigns the result through ConfigData. For the example, ConfigData_Items[1].Value = 8 leads to exactly one assignment of "A", 8 and the untouched nested container. The element edit becomes an ordinary field write, which is what the header already claims for the rest of the proxy.

Cloning matters more than it seems. If I changed the array in place and then passed the same instance to the setter, a setter that compares old and new values could find them identical and treat the write as no change. I do not know that it does so, but a fresh array removes the question. It also means that if the write fails, the array the getter handed out has not been altered halfway.

Nested containers need the same treatment, since an X++ container may hold another one. For that reason I do not tie an item to ConfigData directly. An item gets a way to read its container, a way to write it, and an index. At the top level these are the ConfigData getter and setter. One level down they are the parent item's Value, read as Object[] and written back. Setting the first nested element to "z" makes a new inner container of "z" and "y", assigns it to the parent's Value, which clones the outer container in turn, and ends in a single ConfigData assignment.

I could change the type of ConfigData itself so that it returns these items. I reject that, because the existing property mirrors the type of the record's own ConfigData, as its comment says, and anyone who assigns a whole array in a watch expression should still be able to. An additional property next to it leaves that path alone, and the name follows Base_Fields and Extension_Fields, which are also extra views on the same record.

Positions deserve care. A developer coming from X++ thinks of conPeek(data, 2) as the second element, while a raw array labels the same element 1. Each item therefore exposes Position as index plus one and uses it as its label through DebuggerDisplay. The array of items is still a C# array, so in an expression the second item is ConfigData_Items[1], and its Position reads 2. I accept that small mismatch, because the label is what the developer sees when expanding the view.

Null and empty cases fall out simply. When the container is null, the helper returns null, so the view shows null instead of throwing. An empty container gives an empty list. For an element that is not itself a container, such as 7, the cast with as yields null and its Items is null as well, which tells the developer there is nothing further to expand.

Items hold no copy of the data. Value reads through to the current container each time, in keeping with a proxy that holds only the record. If the container is replaced by a shorter one while an old item is still pinned in a watch, reading that item fails with an index error, and if a nested container has been replaced by a plain value, its old items fail with a null reference. I prefer that to silently writing to a stale snapshot. Expanding the view again builds new items from the current contents.

I do not convert the type of an edited value. Typing 8 over a 64-bit element stores a boxed 32-bit integer, just as it would when rebuilding the array by hand. Guessing a conversion would be wrong whenever the developer means to change the type, and a container may legitimately hold mixed types. Since Value is an object, the debugger shows its runtime type beside it, so such a change is noticeable.

A test should build a record, set ConfigData to the example container, and assert that changing the second item leaves ConfigData reading "A", 8 and the original nested pair. It should also change a nested element and check both levels, check that positions begin at 1, and confirm that the array obtained before the write still holds 7 afterwards. A null container returning null completes it. How the record stores an unset container field, whether as null or as an empty array, still has to be checked before that last case is written.

@@ -3,7 +3,9 @@
  * display and edit. Reads go through GetDebuggerDisplay and writes through SetNullableFieldValue
  * or SetInt64FieldValue, in both cases by the field's name as a string. The proxy holds only the
  * wrapped record, so every read and write acts on that record at once. Base_Fields and
- * Extension_Fields wrap the same record to show its system and extension fields.
+ * Extension_Fields wrap the same record to show its system and extension fields. ConfigData_Items
+ * shows the ConfigData container element by element; editing one element stores the whole container
+ * again through the ConfigData property.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -25,6 +27,26 @@
                 this.debuggedObject = debuggedObject;
             }
 
+            /// <summary>
+            /// Builds one item per element of the container that read returns, or null when it
+            /// returns no container.
+            /// </summary>
+            private static ContainerItem[] GetContainerItems(global::System.Func<Object[]> read, global::System.Action<Object[]> write)
+            {
+                var container = read();
+                if (container == null)
+                {
+                    return null;
+                }
+
+                var items = new ContainerItem[container.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = new ContainerItem(read, write, i);
+                }
+                return items;
+            }
+
             public string ConfigName
             {
                 set
@@ -86,7 +108,8 @@
 
             /// <summary>
             /// The getter casts the display value to an object array, the same type the record's
-            /// ConfigData property uses.
+            /// ConfigData property uses. Changing an element of that array never reaches the
+            /// setter; ConfigData_Items is the way to edit a single element.
             /// </summary>
             public Object[] ConfigData
             {
@@ -97,6 +120,14 @@
                 get
                 {
                     return (Object[])debuggedObject.GetDebuggerDisplay(@"ConfigData");
+                }
+            }
+
+            public ContainerItem[] ConfigData_Items
+            {
+                get
+                {
+                    return GetContainerItems(() => ConfigData, container => ConfigData = container);
                 }
             }
 
@@ -224,6 +255,58 @@
                     return _;
                 }
             }
+
+            /// <summary>
+            /// One element of a container. It keeps no copy of the element: every read and write
+            /// goes to the container as it is at that moment.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerDisplay("{Value}", Name = "[{Position}]")]
+            public class ContainerItem
+            {
+                private readonly global::System.Func<Object[]> read;
+                private readonly global::System.Action<Object[]> write;
+                private readonly int index;
+
+                internal ContainerItem(global::System.Func<Object[]> read, global::System.Action<Object[]> write, int index)
+                {
+                    this.read = read;
+                    this.write = write;
+                    this.index = index;
+                }
+
+                // Counted from one, as X++ counts container positions.
+                public int Position
+                {
+                    get
+                    {
+                        return index + 1;
+                    }
+                }
+
+                public Object Value
+                {
+                    set
+                    {
+                        // A copy is written back, so the array read earlier stays unchanged.
+                        var container = (Object[])read().Clone();
+                        container[index] = value;
+                        write(container);
+                    }
+                    get
+                    {
+                        return read()[index];
+                    }
+                }
+
+                // Null unless the element is itself a container.
+                public ContainerItem[] Items
+                {
+                    get
+                    {
+                        return GetContainerItems(() => Value as Object[], container => Value = container);
+                    }
+                }
+            }
         }
     }
 }
